When every point of a route lies beside or behind the AI, the nearest-point search returns nothing, so an AI that has overshot its route has no point to resume from. Let a route mover opt in to getting the closest such point instead. Default results must stay unchanged.

GetNearestPointInRoute walks the route's points, keeps the one with the smallest truncated distance, and skips any point whose local Z relative to the AI is zero or less. That filter stops an AI from turning back while there is still route in front of it. The cost is that an AI pushed past the last point, or turned away from the route, has every candidate discarded and gets null. The creep mover passes info.index on to SetPresentRoutePointPosition, and that info probably comes from this kind of search, so a null is awkward exactly when the AI most needs a point to return to.

I want this to be a choice per mover, off by default, because existing code may read null as "nothing left ahead". A plain bool property beside IsPause does that. An extra parameter on GetNearestPointInRoute would also work for callers, but the method is protected virtual, and a new signature would break any subclass that overrides it. Simply dropping the Z check is wrong too: a close point behind would then beat a farther one ahead. So the point behind has to be a second candidate, used only when no point ahead was found.

Take an AI at the origin facing +Z with points (0,0,-3) and (0,0,-8). Today the result is null. With UseBehindPoint set, it is the first point, at distance 3; with it unset, still null. With points (0,0,-3) and (0,0,10), the result is the second point at distance 10 in every case, because a point ahead always wins. Ties among the points behind keep the earlier one, since only a strictly smaller distance replaces the candidate, matching the rule for points ahead. The early distance check does not hide a needed candidate: it only starts rejecting ordinary distances once a point ahead has been found, and then the fallback is irrelevant.

An empty list still gives null even with the option on, so callers that enable it keep their null check for that case. The comments that describe skipping and the null result need to mention the option. Tests should pin down the two routes above with the option on and off, a tie between two points behind, a point exactly beside the AI at local Z zero, and the empty list.

@@ -3,7 +3,8 @@
  * callback that is fired with a route's Number when a new route starts. Subclasses supply loading,
  * stepping and position queries, and the virtual members fall back to Vector3.zero, false or no
  * action. GetNearestPointInRoute picks the closest route point ahead of the AI, measured on the XZ
- * plane and truncated to whole units.
+ * plane and truncated to whole units. With UseBehindPoint set, it falls back to the closest point
+ * beside or behind the AI when no point lies ahead.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
     /// </summary>
     [SerializeField]
     public bool IsPause { get; set; }
+
+    /// <summary>
+    /// 前方にルートポイントがない場合、側方・後方の最寄りポイントを使用するフラグ
+    /// </summary>
+    public bool UseBehindPoint { get; set; }
 
 #endregion
 
@@ -100,18 +106,25 @@
         var linqDistanceInfo = pointList.Select(p => new RouteDistanceInfo(p, GetDistanceTo(pt, p), pointList.IndexOf(p)));
         int distance = int.MaxValue;
         RouteDistanceInfo info = null;
+        RouteDistanceInfo behindInfo = null;
         foreach (var routeInfo in linqDistanceInfo)
         {
             // Only a strictly smaller distance wins, so on a tie the earlier point is kept.
             if (routeInfo.distance >= distance) continue;
                 
-            // A point at zero or negative local Z lies beside or behind the AI and is skipped;
-            // with an empty list or no point ahead, the result is null.
-            if (AICore.CachedTransform.transform.InverseTransformPoint(routeInfo.point).z <= 0d) continue;
+            // A point at zero or negative local Z lies beside or behind the AI. It is skipped, or
+            // with UseBehindPoint kept as a fallback that never beats a point ahead.
+            if (AICore.CachedTransform.transform.InverseTransformPoint(routeInfo.point).z <= 0d)
+            {
+                if (UseBehindPoint && (behindInfo == null || routeInfo.distance < behindInfo.distance))
+                    behindInfo = routeInfo;
+                continue;
+            }
             distance = routeInfo.distance;
             info = routeInfo;
         }
-        return info;
+        // Null for an empty list, or when no point is ahead and UseBehindPoint is off.
+        return info ?? behindInfo;
     }
 
     /// <summary>
